Disposing one FX_FILEAVAIL wrapper can unregister a different wrapper. Dispose removes whatever map entry exists for its address, even when that entry belongs to another wrapper. This happens with a borrowing wrapper at the same address, or with a stale one whose address has since been reused for a new owned block. Afterwards, address lookups stop returning the wrapper that really owns the block.

Saving a looked-up wrapper can also overwrite a registration that another thread made at the same moment.

Each address should keep resolving to the single wrapper registered for it, until that wrapper itself is disposed.

The map is meant to let one native address resolve to one wrapper while that address is registered. Three constructors write into it, and `__GetOrCreateInstance` writes into it when `saveInstance` is true. `Dispose(bool)` is the only place that takes entries out. Today it does that with `NativeToManagedMap.TryRemove(__Instance, out var _)`, which removes the entry for the key no matter which wrapper the entry names.

Several wrappers can carry the same `__Instance`. `__CreateInstance(IntPtr)` builds a borrowing wrapper without checking the map. `__GetOrCreateInstance` with `saveInstance` false also hands out an unsaved borrowing wrapper. And an address that native code or an earlier owner has freed can come back from `Marshal.AllocHGlobal` for a new owned block. The new owner's constructor then overwrites the old entry with `NativeToManagedMap[__Instance] = this`, while the old wrapper still holds that address. In each case, disposing the wrapper that is not registered throws away the registration of the one that is.

Here is an example. `o = new FX_FILEAVAIL()` allocates block A, so the map holds (A, o). Some code then calls `__CreateInstance(A)` and gets b, a borrower with `__ownsNativeInstance` false. Calling `b.Dispose()` removes the entry for A, skips the free, and zeroes b's address. The block is still alive and still owned by o, but `__GetOrCreateInstance(A)` now returns a fresh borrowing wrapper instead of o. If `saveInstance` is set on that call, the fresh borrower even takes o's slot. With the change, b's disposal removes the entry only when it is (A, b). Since it is (A, o), nothing happens, and the lookup still returns o. When o is disposed later, (A, o) matches, the entry goes, and the block is freed, in that order.

For the conditional removal I use the explicit `ICollection<KeyValuePair<…>>.Remove` of `ConcurrentDictionary`. It removes the pair atomically only when both key and value match. It compares values with the default equality comparer, and since FX_FILEAVAIL does not override `Equals`, that is reference identity. It exists on every framework the library might target. The `TryRemove(KeyValuePair)` overload does the same but only on newer runtimes. A `TryGetValue` followed by `TryRemove` would leave a window in which another thread registers a new wrapper that then gets removed. I put the call in a small private static helper, so the cast and the pair type are written once and the intent has a name and a comment.

The second place with the same weakness is `__GetOrCreateInstance`. It checks `TryGetValue` and then, when saving, assigns with the indexer. Suppose two threads look up an unregistered address at the same time. Both miss, both create a borrower, and the second assignment silently replaces the first. Each caller then holds a different wrapper for one address, and one of them is no longer in the map. Using `GetOrAdd(native, result)` keeps whichever wrapper got in first and returns it to both callers. The discarded borrower owns no memory and has no finalizer, so dropping it costs nothing. When `saveInstance` is false, the method behaves exactly as it does now.

I leave the constructors' indexer writes alone. A constructor has just received a fresh block from `AllocHGlobal`, and any entry already at that address can only be stale, left behind by a borrower of freed memory. Overwriting it is right: the new owner must win. It is precisely the disposal of such a stale borrower that the conditional removal now protects against.

Other edge cases stay as they are. A wrapper built with a null pointer keeps `__Instance` at zero and returns early from `Dispose`. A second `Dispose` still returns early because the address is cleared. An owned wrapper still frees its block after the map step, whether or not an entry was removed, because ownership is carried by `__ownsNativeInstance`, not by the map. The only visible difference for callers is that disposing a wrapper no longer changes what other wrappers' lookups return. `FPDFAvailCreate` receives the wrapper's address exactly as before.

The comments have to follow. The file header says that Dispose removes the map entry, which becomes "removes it only while it still refers to the disposed wrapper". The map's own summary should say that an entry is only dropped by the wrapper it names. The summary of `__GetOrCreateInstance` should mention that a concurrently registered wrapper is returned instead of the new one. The Dispose comment about removal coming before the free is still true and gets one more sentence on why the removal is conditional.

A test should create an owner, create a borrowing wrapper for its address, dispose the borrower, and assert that `__GetOrCreateInstance` on that address returns the same instance as the owner. Disposing the owner should then leave the address unregistered. A second test can simulate a reused address: save a borrower for an address, construct an owner that overwrites the entry, dispose the borrower, and check that the owner is still found. For the concurrent path, two parallel calls with `saveInstance` true on a new address should return the same reference.

@@ -3,7 +3,8 @@
  * FPDFAvailCreate in fpdf_dataavail, and a null wrapper is passed as zero. Constructing with the
  * public constructors, or from an __Internal value, allocates an owned block and registers it in
  * NativeToManagedMap. Construction from a raw address only wraps that address. Dispose removes the
- * map entry and releases the block when it is owned.
+ * map entry only while it still refers to the disposed wrapper, and releases the block when it is
+ * owned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// The map is static and thread-safe, and all FX_FILEAVAIL wrappers share it. It lets one
-        /// native address resolve to one wrapper while that address is registered.
+        /// native address resolve to one wrapper while that address is registered. An entry is
+        /// only dropped by the wrapper it names, so disposing a borrowing or stale wrapper at the
+        /// same address leaves the registered wrapper in place.
         /// </summary>
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::PDFiumSharp.Native.FX_FILEAVAIL> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::PDFiumSharp.Native.FX_FILEAVAIL>();
 
@@ -46,6 +49,17 @@
         /// Only owned blocks are freed in Dispose. Borrowed ones are left alone.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Drops the map entry for native only when it still refers to managed. The pair removal
+        /// of the concurrent dictionary is atomic and compares wrappers by reference, so an entry
+        /// that another wrapper holds for the same address is kept.
+        /// </summary>
+        private static bool __UnregisterInstance(global::System.IntPtr native, global::PDFiumSharp.Native.FX_FILEAVAIL managed)
+        {
+            var entry = new global::System.Collections.Generic.KeyValuePair<IntPtr, global::PDFiumSharp.Native.FX_FILEAVAIL>(native, managed);
+            return ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::PDFiumSharp.Native.FX_FILEAVAIL>>) NativeToManagedMap).Remove(entry);
+        }
 
         internal static global::PDFiumSharp.Native.FX_FILEAVAIL __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -55,7 +69,8 @@
         /// <summary>
         /// Zero yields null. A registered address yields its existing wrapper. Any other address
         /// yields a new borrowing wrapper, which is saved in the map only when saveInstance is
-        /// true.
+        /// true. If another wrapper gets registered for the address in the meantime, that wrapper
+        /// is returned instead and the new one is dropped.
         /// </summary>
         internal static global::PDFiumSharp.Native.FX_FILEAVAIL __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -65,7 +80,11 @@
                 return (global::PDFiumSharp.Native.FX_FILEAVAIL) managed;
             var result = __CreateInstance(native, skipVTables);
             if (saveInstance)
-                NativeToManagedMap[native] = result;
+            {
+                // GetOrAdd keeps a wrapper that another thread registered for the same address
+                // after the lookup above, instead of replacing it with this one.
+                return NativeToManagedMap.GetOrAdd(native, result);
+            }
             return result;
         }
 
@@ -133,8 +152,10 @@
             if (__Instance == IntPtr.Zero)
                 return;
             // Removal comes before the free, so the map never points at released memory through
-            // this wrapper.
-            NativeToManagedMap.TryRemove(__Instance, out var _);
+            // this wrapper. Only an entry that still names this wrapper is dropped: a borrowing
+            // wrapper at the same address, or a stale one whose address was reused, must not
+            // unregister the wrapper that owns the address now.
+            __UnregisterInstance(__Instance, this);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             // Clearing the address keeps repeated Dispose calls from freeing the block again.
